The datapoint list is written onto a single worksheet, with one sheet row for every context column and every non-null fact. A worksheet ends at row 1,048,576, and nothing in the export takes that into account, so a large enough report cannot be exported at all. The export should carry on in further sheets of the same workbook, each with the usual titles in row 1. The rows that come from one repository row must stay together on one sheet. The Index column must keep counting across sheets. Lists that fit on one sheet must come out exactly as they do today.

The list is long by design. Each repository row with any value becomes several sheet rows, one per context column and one per non-null fact. The comment in PrintData gives the scale: 2 context columns and 3 facts, one of them null, take 4 sheet rows. The counter index starts at 2, is shared by all structures and, as its comment says, is never reset. Nothing compares it with the height of a sheet, which in the xlsx format is 1,048,576 rows.

To see where that breaks, I take one structure with 2 context columns and 10 facts, all filled, and 100,000 repository rows. Each repository row needs 12 sheet rows, so the whole list needs 1,200,000. The first 87,381 repository rows use 1,048,572 sheet rows and leave index at 1,048,574. The next one gets its two context rows and one fact onto the sheet, and then index is 1,048,577, a row that does not exist. ClosedXML probably throws at that point, and the user ends up with no export.

The remedy is to move on to another sheet when the current one is full. Raising an early, clearer error would be cheaper, but the user would still have no list. Giving every structure its own sheet would change the layout of every export with several structures that works today, and a single large structure could still overflow. Continuing only on overflow touches nothing but the case that cannot succeed now.

The next question is where to break. Checking before each sheet row would be simplest, but it could leave the context rows of a repository row at the bottom of one sheet and its facts at the top of the next. The context rows carry the dimension labels that give those facts their meaning, so I want the group kept whole. I therefore decide once per repository row, inside the check that the row has any value, before anything is written for it.

For that decision I need the number of sheet rows the repository row is about to take: all the context columns plus the facts that are not null. The null test has to be the same one that decides whether a fact is printed, ddsRow[x.ColumnName] != null. If the two ever drift apart, the count is wrong and a group can run over the edge again, so I leave a comment saying that null facts take no space.

The comparison is index + neededRows - 1 > MaxSheetRow, because index is the next free row and the group ends at index + neededRows - 1. With a need of 4 and index at 1,048,573, the group ends exactly on 1,048,576 and stays. With index at 1,048,574 it would end on 1,048,577 and moves. A list that fits exactly therefore still gets one sheet. If a row has a value but no context columns and no non-null facts, its need is 0, and even an index just past the last row gives 1,048,576, so no empty sheet appears.

In the large example, the repository row that fails today asks for rows up to 1,048,585, so a new sheet is started and index goes back to 2. The remaining 12,619 repository rows take 151,428 sheet rows and end at row 151,429 of the second sheet. The first sheet stops at row 1,048,573 and leaves three rows unused, which is the small price of keeping groups whole.

rowIndex comes from the row index provider, which is reset per structure. I do not touch it when the sheet changes, so the Index column keeps counting over the break. That matters because a reader has to be able to tell that the second sheet continues the same table. The break also happens after GetNextIndex has been called, so the row that moves keeps the number it already has.

A new sheet needs a name and a place. I build the name from the first sheet's name and a number, so a sheet called Datapoints is followed by Datapoints (2). Using the first sheet rather than the current one avoids names that pile up suffixes. Excel allows 31 characters, so a base name of the full 31 is cut to 27 to make room for the 4 characters of " (2)". If the name is already taken, the number goes up until a free one is found. The sheet goes directly after the current one, so that other sheets in the workbook do not end up between the parts.

Titles come from the same _headerPrinter.PrintHeaders call that PrintDatapoints makes for the first sheet. I expect it to work on any worksheet it is given, since the sheet is its only argument, but that should be checked. PrintDatapoints keeps its signature, so callers need no change. The comments that promise a single worksheet and a counter that is never reset become false and have to be reworded.

Two things outside this class need a look. A caller that sets column widths or styles on the worksheet after PrintDatapoints returns will probably do so only for the first sheet. And if the list is read back by an import, that import probably expects one sheet, so it should be checked whether it picks up the continuation sheets or ignores them. Neither affects a list that fits on one sheet, because the workbook is not touched in that case.

Tests should pin down the boundary first: a list that ends on row 1,048,576 leaves the workbook with one sheet, and one more group gives a second sheet with titles in row 1 and data from row 2. Further cases are a group that would straddle the edge and moves as a whole, an Index value that continues over the break, a taken name, and a base name of 31 characters. With light stand-ins for the column helpers, a million rows should stay manageable, so I keep the limit a private constant and do not widen the constructor for the sake of tests.

@@ -1,9 +1,11 @@
 /*
- * Writes the datapoint list onto one worksheet: PrintDatapoints puts the titles in row 1, then
+ * Writes the datapoint list onto a worksheet, and onto continuation sheets of the same workbook
+ * once that one is full: PrintDatapoints puts the titles in row 1, then
  * PrintData walks each DDS structure and its repository rows and writes one sheet row per context
  * column and per non-null fact. Per-cell content comes from three helpers: CommonColumnsPrinter
  * fills the shared cells, DimensionHelper labels context columns and CurrencyResolver fills
- * currency for monetary facts. The running sheet row counter is shared across all structures. The
+ * currency for monetary facts. The running sheet row counter is shared across all structures and
+ * starts again only on a continuation sheet, which gets its own titles. The
  * row index provider is reset at the start of each structure.
  */
 namespace VELMELIN.RTK.ImportExport.DatapointList.Export
@@ -20,6 +22,13 @@
 
     public sealed class DatapointListPrinter : IDatapointListPrinter
     {
+        // Limits of the xlsx format.
+        private const int MaxSheetRow = 1048576;
+        private const int MaxSheetNameLength = 31;
+
+        // Row 1 holds the titles.
+        private const int FirstDataRow = 2;
+
         private readonly IDimensionHelper _dimensionHelper;
         private readonly ICommonColumnsPrinter _commonColumnsPrinter;
         private readonly IHeadersPrinter _headerPrinter;
@@ -43,7 +52,8 @@
 
         /// <summary>
         /// Headers must be printed before the data, because PrintData starts at row 2 and assumes
-        /// row 1 is taken.
+        /// row 1 is taken. A list that does not fit on the given worksheet carries on in new sheets
+        /// placed right after it, each with the same titles.
         /// </summary>
         public void PrintDatapoints(IXLWorksheet worksheet, IReadOnlyDictionary<IDDSStructure, IDDSRepository> ddsStructures, IReport report)
         {
@@ -51,11 +61,48 @@
             PrintData(worksheet, ddsStructures, report);
         }
 
+        /// <summary>
+        /// Adds the sheet that takes over from a full one, right after it and with its titles printed.
+        /// </summary>
+        private IXLWorksheet AddContinuationSheet(IXLWorksheet firstSheet, IXLWorksheet fullSheet)
+        {
+            IXLWorksheets sheets = fullSheet.Workbook.Worksheets;
+            string name = GetContinuationName(sheets, firstSheet.Name);
+
+            IXLWorksheet nextSheet = sheets.Add(name, fullSheet.Position + 1);
+            _headerPrinter.PrintHeaders(nextSheet);
+            return nextSheet;
+        }
+
+        /// <summary>
+        /// Returns the first free name of the form "base (2)", "base (3)" and so on. The base is cut
+        /// where the whole name would be too long for a sheet.
+        /// </summary>
+        private static string GetContinuationName(IXLWorksheets sheets, string baseName)
+        {
+            int number = 2;
+            string name;
+
+            do
+            {
+                string suffix = " (" + number + ")";
+                int baseLength = MaxSheetNameLength - suffix.Length;
+                name = (baseName.Length > baseLength ? baseName.Substring(0, baseLength) : baseName) + suffix;
+                number++;
+            }
+            while (sheets.TryGetWorksheet(name, out _));
+
+            return name;
+        }
+
         private void PrintData(IXLWorksheet worksheet, IReadOnlyDictionary<IDDSStructure, IDDSRepository> ddsStructures, IReport report)
         {
-            // Sheet row counter. It starts below the header row and is never reset, so structures
-            // follow each other on the sheet without gaps.
-            int index = 2;
+            // Sheet row counter. It starts below the header row and goes back there only when a
+            // new sheet is started, so structures follow each other on a sheet without gaps.
+            int index = FirstDataRow;
+
+            // Continuation sheets are named after the sheet the caller passed in.
+            IXLWorksheet firstSheet = worksheet;
 
             foreach (KeyValuePair<IDDSStructure, IDDSRepository> pair in ddsStructures)
             {
@@ -74,6 +121,17 @@
 
                     if (ddsRow.Values.Any(x => x != null))
                     {
+                        // All sheet rows of one repository row stay on the same sheet, so the space
+                        // is checked for the whole group. Null facts are not printed and take none.
+                        int neededRows = structure.ContextColumns.Count()
+                            + structure.FactColumns.Count(x => ddsRow[x.ColumnName] != null);
+
+                        if (index + neededRows - 1 > MaxSheetRow)
+                        {
+                            worksheet = AddContinuationSheet(firstSheet, worksheet);
+                            index = FirstDataRow;
+                        }
+
                         // Each context column gets its own sheet row carrying its dimension label.
                         // For example, a row with 2 context columns and 3 facts, one of them null,
                         // writes 2 + 2 = 4 sheet rows and advances index by 4.
